The highlight command is all or nothing: it outlines every region the region service holds or, with a monitor query, every region of each matching monitor. On a layout with many neighbouring regions, the outlines all appear together and it is hard to tell which region is which. Let the caller pass an optional `Regions` value, a comma-separated list such as `1,3`, so that only those regions are outlined. Numbering starts at 1 and restarts for each monitor when a query is given. Numbers past the end are ignored, while malformed entries are rejected before anything is drawn. Requests without the value behave as they do today.

The command has two sources of regions. It starts from `_regionService.Regions`, and when the request carries a monitor query it replaces that with the rectangles that `_regionParser.DivideAreaIntoRectangles` gives for each matching monitor's working area. Whichever source applies, the whole set goes forward. The only thing a caller can narrow by is the monitor, so there is no way to ask for one region within it.

That falls short for a command whose purpose is to show where a region lies. Neighbouring regions share edges, so outlining all of them at once draws the grid but does not say which cell is the second or the third. What is missing is a way to choose by position, and position is the one identity both sources certainly have, because both are sequences.

I want the choice to be a list and not a single number, since comparing two regions is an obvious use and a list of one covers the simple case. An integer property would be easier to validate, but it would need a special value for "all" and would force a second request for a second region. A string that may be missing fits better: `Monitor` is already an optional string, and a blank one already means that no narrowing is wanted.

Another approach would be to outline the regions one after another, which would also show their order. It would mean starting new highlights after a wait, though, and a highlight probably creates something tied to the thread it starts on. Choosing the regions up front leaves the start and the end of the display as they are: the chosen outlines still appear together and are still disposed once the request's timeout has passed.

The numbering needs a decision when a query matches several monitors. Counting through the flattened result would make the number of a region on the second monitor depend on how the first one is split. I therefore filter inside the `SelectMany` lambda, so the count restarts for each monitor. Without a query there is only the service's own collection, and the numbers are positions in that. I assume its order is stable between calls, which still has to be checked.

Take a query that matches two monitors, the first split into three regions and the second into two. Today the request outlines all five, and nothing in it can change that. With `Regions` set to `2,3`, the first monitor contributes its second and third regions and the second monitor only its second, so three outlines appear. With no query, five regions in the service and `1,4`, the result is the first and fourth of them.

The second monitor in that example has no third region, and this is why a number past the end is not an error. Layouts differ between monitors, and a request that suits one should not fail because of another. The cost is that `9` on a small layout draws nothing and still finishes normally. I accept that, because an empty set of regions is already something the command can end up with.

Malformed entries are different, because no layout could satisfy them. `0`, `-1`, `abc` and the empty middle part of `1,,3` all raise an `ArgumentException` that quotes the offending part. Parsing happens as the first step of `Execute`, so a bad list fails before any region is looked up and no outline is left half shown. Spaces are harmless, because `int.TryParse` accepts white space around a number, so `1, 3` reads the same as `1,3`. Repeated numbers collapse in the `HashSet<int>`, so `2,2` outlines the region once.

Existing requests leave the new property null. The parser turns a missing or blank list into null, and null means every region. In the monitor path the filter then lets everything through, and in the other path the service's collection is not touched at all. The filter is generic over the element type, so it works on whatever both sources yield without naming that type, and it keeps their order.

Two supporting pieces follow. The parser needs `System` for the exception and `System.Collections.Generic` for the set and the sequence type. The description at the top of the file also has to mention the narrowing, since it presents the two sources as the full story. The `[Parameter]` attribute on the new property has no definition type. `Timeout` uses the same plain form for an integer, and I expect it to work for a string as well, but that should be confirmed with a real request.

Tests should use a fake highlighter that records what it is asked to outline. They should pin down that a null or blank list outlines everything, that `1,3` picks the first and third, that numbering restarts on the second of two monitors, and that numbers past the end are skipped. One more case should check that `0` and `1,,3` throw and that the highlighter receives no call at all.

@@ -2,9 +2,12 @@
  * Briefly outlines screen regions and then removes the outlines. Without a monitor query it
  * highlights every region the region service currently holds. With a query, it rebuilds the
  * regions for each matching monitor by splitting that monitor's working area according to its
- * active region configuration. Each highlight returns a disposable, and all of them are disposed
+ * active region configuration. A list of region numbers narrows either set to the regions at
+ * those positions. Each highlight returns a disposable, and all of them are disposed
  * once the request's timeout has passed, which ends the display.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MahApps.Metro.IconPacks;
@@ -36,6 +39,8 @@
 
         public async Task<Result> Execute(Request request)
         {
+            // Parsed first, so that a malformed list fails before anything is outlined.
+            var numbers = ParseRegionNumbers(request.Regions);
             var regions = _regionService.Regions;
 
             if (!string.IsNullOrWhiteSpace(request.Monitor))
@@ -46,8 +51,15 @@
                         var config = _regionService.GetActiveRegionForMonitor(monitor);
                         // The active configuration is used as a split configuration, and its
                         // Splits divide the monitor's working area into rectangles.
-                        return _regionParser.DivideAreaIntoRectangles(monitor.WorkingArea, (config as SplitRegionConfiguration).Splits);
+                        var areas = _regionParser.DivideAreaIntoRectangles(monitor.WorkingArea, (config as SplitRegionConfiguration).Splits);
+
+                        // Selecting here, per monitor, makes the numbering restart on each one.
+                        return SelectByNumber(areas, numbers);
                     }).ToList();
+            }
+            else if (numbers != null)
+            {
+                regions = SelectByNumber(regions, numbers).ToList();
             }
 
             // ToList starts every highlight now, before the delay; a deferred Select would only
@@ -68,6 +80,41 @@
             return new Result();
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of region numbers such as "1,3". A missing or blank list
+        /// gives null, which stands for every region.
+        /// </summary>
+        private static HashSet<int> ParseRegionNumbers(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return null;
+            }
+
+            var numbers = new HashSet<int>();
+            foreach (var part in list.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number < 1)
+                {
+                    throw new ArgumentException($"'{part}' is not a region number. Use numbers from 1 upwards, separated by commas.");
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Keeps the regions whose position, counted from 1, is in the set. Numbers past the end
+        /// match nothing, because monitors can have different numbers of regions.
+        /// </summary>
+        private static IEnumerable<T> SelectByNumber<T>(IEnumerable<T> regions, HashSet<int> numbers)
+        {
+            return regions.Where((region, index) => numbers == null || numbers.Contains(index + 1));
+        }
+
         public class Request : CommandRequest
         {
             /// <summary>
@@ -80,6 +127,13 @@
 
             [Parameter(DefinitionType = typeof(MonitorsArgumentDefinition))]
             public string Monitor { get; set; }
+
+            /// <summary>
+            /// Comma-separated numbers of the regions to outline, counted from 1 and, with a
+            /// monitor query, separately for each monitor. All regions are outlined when unset.
+            /// </summary>
+            [Parameter]
+            public string Regions { get; set; }
 
 
             [Parameter]
